标题生成 rarely gives the number of titles asked for. The quantity counts attempts, so over-long and identical results simply shrink the list, and titles that repeat a word listed in 重复字符依据 still get in and have to be filtered by hand. The 高级模式生成 button should keep going until the quantity is met with distinct titles that fit the length and repeat no listed word, give every word its turn, and say why it fell short. If nothing qualifies, the current titles stay. In both modes, a length or quantity that is not a positive whole number should bring a notice, not an exception or an emptied list.

Button4_Click, the normal mode, treats 生成数量 as a number of attempts. Each pass fills the pattern with random words, keeps the text if its byte count fits 生成长度, and moves on. Distinct then merges identical results. Every rejected or repeated pass is a title the user asked for and does not get, and nothing on screen says so except a smaller number in the caption of groupBox7.

The second gap is quality. 重复词 already knows how to tell that a title uses a listed word twice, but only the menu handlers ask it. Generation never does, so the user generates, runs the filter, sees the list shrink again, and generates once more. Each new run overwrites the previous titles, so topping up by hand does not work either.

The natural home for the fix is the 高级模式生成 button, since the comment above Button4_Click calls that one the normal mode. As far as I can tell nothing responds to the advanced button's click yet, so I attach a handler in the constructor, next to the NodeMouseClick hookup. It still has to be checked that the designer side attaches nothing to it, because two handlers would run one after the other.

I leave the meaning of the normal mode alone. Someone may like it as a quick draw that filters by length only, and changing what its quantity means would alter familiar results. What the two modes share moves into helpers: 取词表 reads the six boxes without blank lines, 拼标题 fills a pattern, and 净标题 strips brackets and spaces before the byte count. The order in which the six placeholders are filled stays as it is, which matters if a word itself happens to contain a placeholder.

One detail in the normal mode shifts slightly. Today the non-blank words are copied into a fresh list on every pass before GetRandFromList sees them; with the helper, the same list is passed each time. The method probably only reads its argument, as its name suggests, but that is worth a quick look, since a version that took words out would now drain the list during one run.

For the advanced mode, independent random picks would work but spread badly: with a long 城市 list and a modest quantity, some cities come up several times and others never. So each list gets a 轮换词, which shuffles its words, hands them out one by one, and shuffles again when the round is over. Words are drawn equally often, to within one round. They do not necessarily appear equally often in the final titles, because a title that is too long uses up its words as well.

I considered walking every combination exactly once, which would give an exact end point. Six lists multiply quickly, though, and the product needs overflow care for little gain. Instead the loop stops once it has enough titles or once 连续落空上限, 2000 passes in a row, brings nothing new. Counting consecutive misses rather than total passes lets a large quantity run as long as it is still making progress. The cost is that a very tight length with a large quantity can keep the UI thread busy for a while; the normal mode runs on that thread too, and I accept it here.

A small example shows the difference. Take the pattern 【关键词】【后缀】, keywords 杯子 and 红色杯子, suffixes 厂家 and 红色, with 红色 and 杯子 in 重复字符依据, length 40 and quantity 4. The normal mode makes four draws, and they might be 杯子厂家, 杯子厂家, 红色杯子红色 and 杯子红色. The box then holds three titles, one of which has 红色 twice.

With the same input the advanced mode can only ever accept three of the four combinations: 杯子厂家, 杯子红色 and 红色杯子厂家. It finds those almost at once, then 2000 passes bring nothing new and it stops. ChatRichTextBox1 reads 要求 4 条，生成 3 条, followed by the counts of over-long, repeated-word and already-generated rejections. Here the first of those is 0, since even the longest title is six characters, and the other two explain the shortfall. Every stored title still carries its 【】 marks, so splitting a title by the pattern works as for normal titles.

The duplicate check runs on the bracketed text, exactly as the menu filter does. A listed word formed only across two neighbouring placeholders is therefore not counted by either. I keep it that way so that a title the advanced mode accepts is also one the filter keeps; two different ideas of a repeated word would be harder to explain than this gap.

重复词 currently reads the Lines of 重复字符依据 each time it is called. That is tolerable for a menu click but wasteful inside a loop of thousands of passes. I make it take the word list as an argument, with 取依据词 doing the reading, trimming and merging once. The filter, the duplicate listing and the replace command follow the new form, each reading the words once per click. Their results do not change, because the words, their order and the first-against-last position test are the same.

An empty word list removes its placeholder, brackets included, in both modes, and the report names such lists when the pattern uses them, since that is often the reason for few combinations. If the pattern is blank, or all it contains is placeholders with empty lists, the finished text is empty. Trying again cannot help, so the loop ends immediately. When no title qualifies at all, the handler shows a notice and returns before touching the title box; losing hand-edited titles to a run that produced nothing would be a poor trade.

Input needs care in both modes. Today 生成长度 holding 六十 makes Convert.ToInt32 throw a FormatException out of the click handler, and a quantity of 0 quietly runs no pass and empties the title box. With 读生成参数 both cases give one warning and leave the titles as they were. Values that parse today and are above zero still parse the same way, including ones with surrounding spaces.

A test should pin the outcomes rather than particular random titles. With ample combinations, the advanced mode returns exactly the requested quantity, all distinct, all within the byte limit and none flagged by 重复词. The four-combination example ends with three titles and an accurate first line in the report. A length of 1 with two-character words leaves the existing titles in place. For 轮换词, drawing as many times as there are words must return each entry once, and the normal mode must still never exceed its quantity. Byte counts depend on Encoding.Default, so length cases should compute their limit from it instead of assuming two bytes per character.

@@ -3,7 +3,8 @@
  * of categories and product names, loads a chosen product into the edit boxes, and saves the boxes
  * back as a 产品. The title pattern, with placeholders such as 【城市】, is stored as a regex with named
  * groups and turned back into a pattern when shown. Titles are built by random picks from the
- * word-list boxes and kept only if short enough. The duplicate-word tools check each title line
+ * word-list boxes and kept only if short enough; the advanced mode also rejects titles that repeat
+ * a listed word and goes on until the wanted number is reached. The duplicate-word tools check each title line
  * against the words in 重复字符依据, and custom paint handlers draw the group boxes and combo border.
  */
 using MyChrom.Entity;
@@ -66,12 +67,48 @@
         private UITextBox 生成长度, 生成数量, 标题匹配格式, 产品名称;
         private UIComboBox 产品分类;
 
+        // 高级模式连续这么多次得不到新标题，就认为已凑不出更多
+        private const int 连续落空上限 = 2000;
+        private readonly Random 随机 = new Random();
+
+        /// <summary>
+        /// 一个词表的轮换取词：打乱后逐个取出，取完一轮再重新打乱，使每个词轮到的次数大致相等
+        /// </summary>
+        private class 轮换词
+        {
+            private readonly Random 随机;
+            private List<string> 词;
+            private int 位置;
+
+            public 轮换词(List<string> 词, Random 随机)
+            {
+                this.词 = 词;
+                this.随机 = 随机;
+                // Starts at the end of a round, so the first draw shuffles.
+                位置 = 词.Count;
+            }
+
+            /// <summary>
+            /// Must not be called for an empty list; 拼标题 never asks for a word from one.
+            /// </summary>
+            public string 下一个()
+            {
+                if (位置 == 词.Count)
+                {
+                    词 = 词.OrderBy(w => 随机.Next()).ToList();
+                    位置 = 0;
+                }
+                return 词[位置++];
+            }
+        }
+
         public 网站模板()
         {
             // Must run before the lines below, because treeView2 and panel_标签快捷 are created here.
             InitializeComponent();
             // 右键时选中所点的节点，右键菜单作用于它
             treeView2.NodeMouseClick += (s, e) => treeView2.SelectedNode = e.Node;
+            高级模式生成.Click += 高级模式生成_Click;
             // Each child of the panel is cast to Button, so the panel must hold only buttons; the
             // clear button gets the same handler and is told apart there.
             foreach (Button 按钮 in panel_标签快捷.Controls)
@@ -229,41 +266,96 @@
             LoadCp(true);
         }
 
+        /// <summary>
+        /// Reads the length and quantity boxes; anything but positive whole numbers gives a warning
+        /// and false, and callers return at once.
+        /// </summary>
+        private bool 读生成参数(out int 长度, out int 数量)
+        {
+            数量 = 0;
+            if (int.TryParse(生成长度.Text, out 长度) && int.TryParse(生成数量.Text, out 数量) && 长度 > 0 && 数量 > 0) return true;
+            MessageBox.Show("生成长度和生成数量必须是大于0的整数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private static List<string> 非空行(UIRichTextBox 框) => 框.Lines.Where(w => w.Trim().Length > 0).ToList();
+
+        // 各词表的非空行，键即匹配表达里【】中的名称
+        private Dictionary<string, List<string>> 取词表() => new Dictionary<string, List<string>>
+        {
+            ["关键词"] = 非空行(关键词), ["用途"] = 非空行(用途), ["城市"] = 非空行(城市),
+            ["特性"] = 非空行(特性), ["后缀"] = 非空行(后缀), ["型号"] = 非空行(型号)
+        };
+
+        /// <summary>
+        /// Fills every placeholder of the pattern. The chosen word stays inside 【】 so the title can
+        /// still be split apart by the pattern regex; if a list has no words, its placeholder is
+        /// replaced by an empty string, brackets included.
+        /// </summary>
+        private static string 拼标题(string 格式, Dictionary<string, List<string>> 词表, Func<string, string> 取词)
+        {
+            foreach (var 表 in 词表)
+                格式 = 格式.Replace("【" + 表.Key + "】", 表.Value.Count > 0 ? "【" + 取词(表.Key) + "】" : "");
+            return 格式;
+        }
+
+        // 去掉【】和空格后的标题，长度限制按它在 Encoding.Default 下的字节数计
+        private static string 净标题(string 标题) => 标题.Replace("【", "").Replace("】", "").Replace(" ", "").Trim();
+
         // 普通模式：按匹配表达从各词表随机取词，只按长度限制筛选
         private void Button4_Click(object sender, EventArgs e)
         {
-            // Convert.ToInt32 throws on non-numeric text in either box.
-            int 长度 = Convert.ToInt32(生成长度.Text);
-            int 数量 = Convert.ToInt32(生成数量.Text);
-            var 词表 = new Dictionary<string, List<string>>
-            {
-                ["关键词"] = 关键词.Lines.ToList(), ["用途"] = 用途.Lines.ToList(), ["城市"] = 城市.Lines.ToList(),
-                ["特性"] = 特性.Lines.ToList(), ["后缀"] = 后缀.Lines.ToList(), ["型号"] = 型号.Lines.ToList()
-            };
+            if (!读生成参数(out int 长度, out int 数量)) return;
+            string 格式 = 标题匹配格式.Text;
+            var 词表 = 取词表();
             var 标题 = new List<string>();
             // 数量 counts attempts, not results: an attempt can be dropped by the length check, and
             // Distinct below removes repeats.
             for (int i = 0; i < 数量; i++)
             {
-                string text = 标题匹配格式.Text;
-                foreach (var 表 in 词表)
+                string text = 拼标题(格式, 词表, 名 => B2BPoster.dll.Helper.RandHelper.GetRandFromList(词表[名]));
+                if (Encoding.Default.GetByteCount(净标题(text)) <= 长度) 标题.Add(text);
+            }
+            设置标题(标题.Distinct());
+        }
+
+        // 高级模式：各词表轮换取词，直到凑够数量；超长、含重复词、与已生成相同的标题都不算数
+        private void 高级模式生成_Click(object sender, EventArgs e)
+        {
+            if (!读生成参数(out int 长度, out int 数量)) return;
+            string 格式 = 标题匹配格式.Text;
+            var 词表 = 取词表();
+            var 轮换 = 词表.ToDictionary(表 => 表.Key, 表 => new 轮换词(表.Value, 随机));
+            var 依据 = 取依据词();
+            var 标题 = new List<string>();
+            var 已生成 = new HashSet<string>();
+            int 超长 = 0, 重复 = 0, 相同 = 0, 落空 = 0;
+            while (标题.Count < 数量 && 落空 < 连续落空上限)
+            {
+                string text = 拼标题(格式, 词表, 名 => 轮换[名].下一个());
+                string 净 = 净标题(text);
+                // Blank pattern, or only placeholders with empty lists: another try gives the same.
+                if (净.Length == 0) break;
+                落空++;
+                if (Encoding.Default.GetByteCount(净) > 长度) 超长++;
+                else if (重复词(text, 依据).Count > 0) 重复++;
+                else if (!已生成.Add(text)) 相同++;
+                else
                 {
-                    // Blank lines are ignored; if a list has no words, its placeholder is replaced
-                    // by an empty string, brackets included.
-                    var 词 = 表.Value.Where(w => w.Trim().Length > 0).ToList();
-                    // The chosen word stays inside 【】 so the title can still be split apart by the
-                    // pattern regex.
-                    text = text.Replace("【" + 表.Key + "】", 词.Count > 0 ? "【" + B2BPoster.dll.Helper.RandHelper.GetRandFromList(词) + "】" : "");
+                    标题.Add(text);
+                    落空 = 0;
                 }
-                // Length is the byte count under Encoding.Default after brackets and spaces are
-                // removed, so one character can count as more than one byte.
-                if (Encoding.Default.GetByteCount(text.Replace("【", "").Replace("】", "").Replace(" ", "").Trim()) <= 长度)
-                    标题.Add(text);
-            }
-            // Identical titles from different attempts are merged, so there can be fewer titles
-            // than 数量.
-            CP_ChanPinBiaoTi.Lines = 标题.Distinct().ToArray();
-            groupBox7.Text = "标题:" + CP_ChanPinBiaoTi.Lines.Length;
+            }
+            // Tells the user why the quantity was not reached; only lists the pattern uses are named.
+            var 空表 = 词表.Where(表 => 表.Value.Count == 0 && 格式.Contains("【" + 表.Key + "】")).Select(表 => 表.Key);
+            ChatRichTextBox1.Text = "要求 " + 数量 + " 条，生成 " + 标题.Count + " 条\n超过长度：" + 超长 + " 次\n含重复词：" + 重复
+                + " 次\n与已生成相同：" + 相同 + " 次\n空词表：" + string.Join("、", 空表);
+            if (标题.Count == 0)
+            {
+                MessageBox.Show("没有生成符合条件的标题，原有标题未改动！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            设置标题(标题);
         }
 
         // 清空当前产品的内容（保留分类），以录入新产品
@@ -313,9 +405,12 @@
             else 标题匹配格式.Text += ((Button)sender).Text;
         }
 
-        // 重复字符依据每行一个词：标题中出现两次及以上的词
-        private List<string> 重复词(string 标题) => 重复字符依据.Lines.Select(w => w.Trim())
-            .Where(w => w.Length > 0 && 标题.IndexOf(w, StringComparison.Ordinal) != 标题.LastIndexOf(w, StringComparison.Ordinal)).Distinct().ToList();
+        // 重复字符依据每行一个词；检查多条标题时只需读取一次
+        private List<string> 取依据词() => 重复字符依据.Lines.Select(w => w.Trim()).Where(w => w.Length > 0).Distinct().ToList();
+
+        // 依据中在标题里出现两次及以上的词
+        private static List<string> 重复词(string 标题, List<string> 依据) => 依据
+            .Where(w => 标题.IndexOf(w, StringComparison.Ordinal) != 标题.LastIndexOf(w, StringComparison.Ordinal)).ToList();
 
         /// <summary>
         /// Replaces the title box and updates the count in its caption.
@@ -332,7 +427,8 @@
             // A title stays only if no word from 重复字符依据 appears twice. The check compares the
             // first and last ordinal positions: in "红色杯子红色" the word 红色 is at 0 and 4, so that
             // title is removed.
-            设置标题(CP_ChanPinBiaoTi.Lines.Where(t => 重复词(t).Count == 0));
+            var 依据 = 取依据词();
+            设置标题(CP_ChanPinBiaoTi.Lines.Where(t => 重复词(t, 依据).Count == 0));
         }
 
         // 按匹配表达拆解光标所在的标题
@@ -352,7 +448,8 @@
         private void 去除重复词ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Lists only titles that have duplicates, each as "title → word1、word2".
-            ChatRichTextBox1.Lines = CP_ChanPinBiaoTi.Lines.Select(t => new { t, 词 = 重复词(t) }).Where(x => x.词.Count > 0)
+            var 依据 = 取依据词();
+            ChatRichTextBox1.Lines = CP_ChanPinBiaoTi.Lines.Select(t => new { t, 词 = 重复词(t, 依据) }).Where(x => x.词.Count > 0)
                 .Select(x => x.t + " → " + string.Join("、", x.词)).ToArray();
         }
 
@@ -361,9 +458,10 @@
         {
             // The duplicate list is worked out once from the original title, before any words are
             // removed.
+            var 依据 = 取依据词();
             设置标题(CP_ChanPinBiaoTi.Lines.Select(t =>
             {
-                foreach (string w in 重复词(t))
+                foreach (string w in 重复词(t, 依据))
                 {
                     // Keeps the text up to the end of the first occurrence and removes every later
                     // one. Example: "红色杯子红色" with 红色 gives 尾 = 2, so the result is "红色" + "杯子红色"
